A signature item tells callers its key size, but not how long the signature value itself is. Whoever needs that length must fetch the array and guard against an item that has no signature yet. The item should report its signature length in bytes, with zero when nothing is set.

The item stores its signature as a plain byte array in SignatureBytes and its key size as an integer in KeyBits, which callers read through KeySize. Nothing gives the size of the signature itself. A caller has to read the array and take its Length, and that only works once an array is there. Code elsewhere in the program creates an empty item first and fills in Algorithm and Signature afterwards, so an item without signature bytes is a normal intermediate state, and each reader of the length has to allow for it.

I want the item to answer this itself, through a GetSignatureLength method and a read-only SignatureLength property that forwards to it, the same pairing that KeySize has with GetKeyBits. I compute the value from SignatureBytes on each read. A separate stored count would have to be kept in step with every assignment, including the one that takes its bytes from CloneRange, and could drift. I also don't want to make the array start out empty instead of null: that would simplify the length, but it would change what existing readers of the bytes get. There is no setter, because a length that could be assigned apart from the bytes would mean nothing.

On a fresh item, asking for Signature.Length today throws a NullReferenceException, while SignatureLength gives 0. With a 256-byte signature set, both give 256. An empty array also gives 0, so the length alone does not separate "never set" from "set to nothing"; a caller who cares can still look at the array. The unit needs stating, since KeySize next to it counts bits: a 2048-bit RSA key goes with a signature length of 256, not 2048. I put that in the comments on both new members.

A test should pin down 0 for a new item, 0 for an empty array, the exact count after a whole array is assigned, and the range's count rather than the source array's length after a range is taken. It should also show that a second assignment of a different size is reflected at once. One thing still has to be checked: whether anything walks the public properties of settings items by reflection, since it would then meet one that cannot be written.

@@ -69,6 +69,17 @@
 			SignatureBytes = ByteArrayHelper.CloneRange(data, start, count);
 		}
 
+		/// <summary>
+		/// Length of the signature value in bytes (not bits); 0 while no signature bytes are set.
+		/// </summary>
+		public int GetSignatureLength()
+		{
+			int result = SignatureBytes == null ? 0 : SignatureBytes.Length;
+
+
+			return result;
+		}
+
 		public int GetKeyBits()
 		{
 			int result = KeyBits;
@@ -134,6 +145,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Signature length in bytes, unlike KeySize, which is in bits.
+		/// </summary>
+		public int SignatureLength
+		{
+			get
+			{
+				Signature2 self = this;
+
+
+				return self.GetSignatureLength();
+			}
+		}
+
 		public int KeySize
 		{
 			get
